Cancelling the door test starts closing the side door but does not wait for it, so the close can be cut short by the cancellation itself and leave the door open. Cancelling should complete only once the close has ended, and a failed close must not prevent cancellation.

OnCancelAsync calls CloseDoor, drops the task it returns and goes straight on to base.OnCancelAsync. The class summary says each door move uses the activity's cancellation token, and that is the weak point: the close belongs to the very activity being cancelled. I have not confirmed when the base class signals that token, but cancelling an activity probably does so at some point. If it happens before the close, the move may never start; if it happens during the close, the door may stop halfway.

I want cancellation to await the close before handing over to the base. Awaiting CloseDoor alone would cover a token signalled by base.OnCancelAsync, but not one signalled before this method is entered. So the cancel path asks _draftShieldDoors to close the side door with CancellationToken.None. I leave CloseDoor itself as it is, because the view model awaits it for the operator's own close action, and that move should stay cancellable. The task still goes into CurrentTask, as the summary describes for every door move.

Failures need care now that the close is awaited. Today, if Close throws before returning a task, the exception leaves OnCancelAsync and base.OnCancelAsync is never called; if the returned task faults later, nothing here observes it. With the new lines both cases land in the catch and the base cancellation still runs. Take a close that needs two seconds: at present the base cancellation begins as soon as the move is started, whereas afterwards it begins about two seconds later, with the door shut.

The cost is that cancelling takes as long as the door does, and a close that never completes would hold it up, so I rely on the door service to end its own moves. An open still under way is not treated specially, just as now. A test should use a door fake with a controllable task and pin down that base cancellation waits for it, that the close receives a token that cannot be cancelled, and that both a thrown exception and a faulted task still let cancellation finish. The summary's sentence about the token has to change too, since it no longer holds for every move.

@@ -1,8 +1,9 @@
 /*
  * Runs a checklist test of a moisture analyzer's side draft-shield door, where an operator opens
  * and closes the door and records one pass, fail or N.A. verdict plus a remark. Initialization
- * throws unless the core is connected. Each door move is stored in CurrentTask and uses the
- * activity's cancellation token, so cancelling and finishing both close the door. The checklist
+ * throws unless the core is connected. Each door move is stored in CurrentTask. Cancelling and
+ * finishing both close the door and wait for it; every move uses the activity's cancellation
+ * token except the close on cancel, which must not be cut short by it. The checklist
  * item is built only in OnReset, and the chosen options and remark are written to the formatted
  * result.
  */
@@ -84,12 +85,20 @@
             return base.OnInitializeAsync(cancellationToken);
         }
 
-        protected override Task OnCancelAsync()
+        protected override async Task OnCancelAsync()
         {
-            // The close is started but not awaited here; base cancellation continues while the
-            // door moves.
-            CloseDoor();
-            return base.OnCancelAsync();
+            // The activity's own token may be signalled by this very cancellation, so the close
+            // runs without it and is awaited before base cancellation continues.
+            try
+            {
+                CurrentTask = _draftShieldDoors.Close(DraftShieldDoor.Side, CancellationToken.None);
+                await CurrentTask;
+            }
+            catch (Exception)
+            {
+                //Ignore, a failed close must not keep the activity from being cancelled.
+            }
+            await base.OnCancelAsync();
         }
 
         public Task OpenDoor()
